The free-text (generic) filter of the data grid is compiled against a column scheme that can be wrong or out of date. A column with no header makes building the scheme throw, so no generic filter can be applied in that grid. Columns of type sbyte, ushort, uint or ulong are treated as text instead of numbers. The scheme is also read only once, when the filter is entered, so it goes stale if the columns are set or shown later. The generic filter should always be checked against the columns that currently exist.

The generic filter works differently from the per-column filters. A column filter belongs to one ColumnDef. The generic filter is a single MFilterElement that can name columns inside its text. When MFilterElement.ProcessFilter runs, it calls MFilterEvaluator.Compile with the string value and SearchInfo?.GetFilterableColumnScheme(). The compiled result therefore depends on two things: the text and the column scheme at the moment of compilation.

In the current code, UpdateGenericSearchToken is the only place that calls ProcessFilter on GenericFilterElement. After that, UpdateSearchTokens adds the element to SelectedFilters if IsValid is true, and it never compiles the element again. UpdateSearchTokens is also called by ApplyColumFilter, ApplyNewDetailedFilter and ResetColumnFilters. Each of those calls reuses the compiled generic filter as it was when the user typed it. If _parent.ColumnDefs was null at that time, GetFilterableColumnScheme returned null and the filter was compiled with no column information. It stays that way until the user types it again. The same holds if a column has since become visible or searchable, or has been hidden.

GetFilterableColumnScheme has a separate problem. It skips columns whose PropertyName or FieldName is null, but it never checks Header. A few statements later, it calls colHeader.IndexOf(" ("). If one column has both names but no header, building the scheme throws a NullReferenceException. The exception happens inside ProcessFilter, so the whole generic filter fails, not just that one column. A column without a header cannot be named in a filter anyway, so leaving it out of the scheme loses nothing.

ToColumnType is the third problem. It maps byte, short, int, long, float, double, decimal, MinMaxRange and MinTypMax to Number. Every other type except bool and DateTime falls through to String. So sbyte, ushort, uint and ulong columns, and their nullable forms after the Nullable.GetUnderlyingType unwrap, are reported to the compiler as strings. A filter such as "Count > 5" on a uint column is then compiled as a text comparison, not a numeric one. The documentation on ToColumnType says unrecognised types fall back to String. These types are ordinary integers and should be recognised.

All three problems have the same effect: the compiler receives a scheme that does not describe the grid. So I treat them as one fix, which is to give the generic filter the correct, current scheme.

For staleness, the question is where recompilation should happen. One option is to recompile inside ColumnFilterHandler. But that runs once per row during a refresh, which is far too often and in the wrong place. The other option is UpdateSearchTokens. That method already exists to rebuild the filter state from scratch, and every path that changes column filters goes through it. So I make UpdateSearchTokens call ProcessFilter on GenericFilterElement before it checks IsValid. The generic token is then always compiled against the scheme at the time the tokens are rebuilt.

With that in place, the ProcessFilter call in UpdateGenericSearchToken becomes redundant. Keeping it would compile the same string twice in a row. I drop it and rewrite the comment above it. The current comment says the value must be processed before UpdateSearchTokens. After the change, the true statement is that UpdateSearchTokens does the processing, and it adds the element only if it is valid. Setting Value before calling UpdateSearchTokens is still required and still happens.

The recompilation should only run when the generic filter actually has text. ClearGenericSearchToken calls GenericFilterElement.Reset() and then UpdateSearchTokens. I do not want to compile a reset element and rely on whatever ProcessFilter does with an empty value. So the guard is !string.IsNullOrEmpty(GenericFilterElement.Value as string). That matches how MFilterElement itself reads Value, and it compiles whether Value is typed as object or as string. A cleared filter keeps its current behaviour: it is not valid, so it is not added.

There is one visible consequence. Suppose a generic filter names a column that later drops out of the scheme. The element may then compile as invalid on the next rebuild, and it will disappear from SelectedFilters instead of filtering against a column that no longer exists. I think that is correct, because SelectedFilters should only ever hold filters that make sense against the current columns. IsGenericFilterValid is not set anywhere in these lines. It is probably driven by validation of the text box, so I leave it alone and do not invent a new way to update it.

For the header, I add a check with string.IsNullOrWhiteSpace and skip the column, the same way the method already skips columns with missing property or field names. A whitespace-only header is also skipped, since nobody can refer to it. A header that starts with " (" still has pos equal to 0 and is kept whole, as the existing comment says. I also extend the method's documentation to say that columns without a header are left out.

For the types, I add sbyte, ushort, uint and ulong next to the existing numeric types. I change the documentation on ToColumnType to say that all built-in integer and floating-point types count as Number. Enums, char and other types still fall back to String, and that part stays as it is.

Some examples. First, a grid whose ColumnDefs is null when "Voltage > 5" is entered. Today, GetFilterableColumnScheme returns null, the filter is compiled without knowing Voltage, and applying a column filter later does not change that. After the change, applying any column filter once the columns exist calls UpdateSearchTokens. That recompiles the text against a scheme containing "Voltage" mapped to Number, and then refreshes the view. Second, a grid with a uint? column titled "Count (pcs)". Today the scheme maps "Count" to String. After the change it maps "Count" to Number, because the nullable is unwrapped to uint and uint is now recognised. Third, a grid with one headerless data column. Today any generic filter text throws inside GetFilterableColumnScheme. After the change that column is absent from the scheme and the rest compiles normally.

Nothing else needs to change for callers. GetFilterableColumnScheme keeps its signature and its null result when there are no column definitions. Keys still ignore case, and the later column still wins when two headers collide. MFilterElement still calls the method the same way through SearchInfo. History handling is also unchanged, because AddToGenericFilterHistory still runs after UpdateSearchTokens with the same string.

Tests should cover the following. A scheme built from columns with a null header and with a whitespace header should contain neither column and should not throw. ushort, uint, ulong, sbyte and their nullable forms should map to Number, while an enum still maps to String. A generic filter set while ColumnDefs is null should be compiled against the full scheme after the columns are assigned and UpdateSearchTokens runs. After ClearGenericSearchToken, SelectedFilters should contain no generic element.

@@ -96,10 +96,9 @@
         {
           GenericFilterText = filterString;
         }
-        // The value must be processed before UpdateSearchTokens, which adds this element only if
-        // it is valid.
+        // UpdateSearchTokens compiles the value against the current column scheme and adds this
+        // element only if it is valid.
         GenericFilterElement.Value = filterString;
-        GenericFilterElement.ProcessFilter();
         UpdateSearchTokens();
         AddToGenericFilterHistory(filterString);
       }
@@ -119,7 +118,8 @@
 
     /// <summary>
     /// Returns null when there are no column definitions. Keys ignore case, and a header like
-    /// "Voltage (V)" becomes "Voltage"; if two headers match, the later column wins.
+    /// "Voltage (V)" becomes "Voltage"; if two headers match, the later column wins. Columns
+    /// without a header are left out, since a filter cannot name them.
     /// </summary>
     public Dictionary<string, MFilterColumnType> GetFilterableColumnScheme()
     {
@@ -145,6 +145,8 @@
         if (columnDef.ColumnDictionayItemType != null)
           type = columnDef.ColumnDictionayItemType;
         string colHeader = columnDef.Header;
+        if (string.IsNullOrWhiteSpace(colHeader))
+          continue;
         int pos = colHeader.IndexOf(" (");
         // pos > 0, so a header that starts with " (" is kept whole.
         if (pos > 0)
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// Null and unrecognised types fall back to String; nullable types are unwrapped, so int?
-    /// counts as Number.
+    /// counts as Number. All built-in integer types, signed and unsigned, and the floating-point
+    /// types count as Number.
     /// </summary>
     private MFilterColumnType ToColumnType(Type type)
     {
@@ -176,7 +179,8 @@
       if (type == typeof(DateTime))
         return MFilterColumnType.DateTime;
 
-      if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long) ||
+      if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) ||
+          type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong) ||
           type == typeof(float) || type == typeof(double) || type == typeof(decimal) ||
           type == typeof(MinMaxRange) || type == typeof(MinTypMax))
         return MFilterColumnType.Number;
@@ -371,12 +375,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch: the generic filter first, then a clone of each valid column
-    /// filter.
+    /// Rebuilds the list from scratch: the generic filter first, compiled again against the
+    /// current column scheme, then a clone of each valid column filter.
     /// </summary>
     public void UpdateSearchTokens()
     {
       SelectedFilters.Clear();
+      // The generic filter names columns, and the filterable columns can change after it was
+      // entered (column definitions set later, columns shown or hidden), so it is compiled again
+      // here. A cleared generic filter has no value and is left as it is.
+      if (!string.IsNullOrEmpty(GenericFilterElement.Value as string))
+      {
+        GenericFilterElement.ProcessFilter();
+      }
       if (GenericFilterElement.IsValid)
       {
         SelectedFilters.Add(GenericFilterElement);
